The connection check cannot be stopped once it has started. The restart command stays disabled for the whole run. If the device reports itself offline right at the start, the run waits with its timer stopped and still counts as running.

Leaving the page mid-run also causes a problem. It stops the timer but never publishes a finish event, so the test controller gets a start event with no matching end.

Wanted: the user can abort a running check. Leaving the page ends a running check the same way. An aborted check stops the timer and the stream and publishes a finish event that reports failure. It is also marked as aborted, so the view can tell it apart from a genuine failure.

Today a run has exactly one way out: expectAnotherCommandForConnection. It forces the phase to Finished, stops the timer, sends the stop command, clears IsRunning, computes Passed from the collected items and publishes CheckpointFinishedEvent. Only the state machine calls it, at its decision points. The user has one command, RepeatTest, and its CanRestart guard returns !IsRunning. So while a run is active, nothing the user can press affects it.

That matters most in the Start branch taken when the device is offline. The comment there says it plainly: Phase stays at Start, IsRunning stays true and only the timer is stopped. The branch records a RestoreNotConnected failure and then waits for another notification. If none arrives, the screen sits there indefinitely. The restart command stays disabled, and no finish event is published.

Detach has a related gap. The page calls it when navigating away. It clears the checkpoint handler if it is still ours, unregisters from the event aggregator and stops the timer, but it leaves IsRunning true and publishes nothing. The handler is null afterwards, so a later Attach from the page probably starts a fresh run and publishes a second start event.

Example: the user leaves during the disconnect phase with CountDownUntilDisconnect at 40. The first start event is then never matched by a finish event. A stream the device may have begun sending is also not told to stop, because Detach itself sends no stop command.

I want one notion of ending a run early, used both by a new user command and by Detach. The natural place to build on is expectAnotherCommandForConnection, which already does everything a finish needs. The only difference for an abort is the verdict. Passed is currently `Result != null && Result.Passed`, and that can be true in the middle of a run. For example, after DisconnectOK and ReconnectOK every collected item is valid, so a run aborted in the StartCommunication phase would be reported as passed. That is wrong.

So the finish method gets an optional `aborted` parameter that defaults to false, and Passed becomes `!aborted && Result != null && Result.Passed`. Every existing call site passes nothing and behaves exactly as before. I prefer this to a separate abort method that copies the timer, stream and publish steps. Two copies of the finish sequence would drift apart, and the phase-forcing to Finished, which keeps late data from doing anything, has to happen in both cases.

I considered recording the abort as a failed CheckpointItem instead of passing a flag. That would need a new localized description. Every item text in this class comes from the resource loader, and a missing key would produce an empty line in the result list. A flag keeps the verdict correct without new resources.

The view still needs to tell "failed" apart from "abandoned", so I add an Aborted property next to Passed. expectAnotherCommandForConnection sets it from the parameter. expectAnotherCommandForDisconnection clears it alongside m_Counter, so a repeated run does not inherit the mark.

The user-facing part is a new command with a CanExecute method that returns IsRunning. That is the exact mirror of CanRestart, and it carries the same CommandInvalidate on IsRunning, so the two buttons always flip together. The command calls a small private helper. Detach calls the same helper, and this is what keeps the two paths identical.

The helper does three things. First, it ignores the call when no run is active and just logs it. Detach checks IsRunning itself as well, but the command could still be invoked through a stale binding. Second, it logs the reason and the phase. Third, it finishes the run as aborted.

One edge case deserves its own branch: Phase already at Finished while IsRunning is still true. The success path leaves the timer running, and the next evaluation in the Finished phase is probably what publishes the verdict. An abort in that last second should not turn a run whose verdict is already in into a failure. In that case the helper calls expectAnotherCommandForConnection without the flag and publishes the normal result.

In Detach, the abort goes first, before the handler is cleared and before unsubscribing. expectAnotherCommandForConnection sends the stop command through TestController, so the stream is asked to stop while we still own the device. The existing resetTimer call in Detach stays. After an abort it is a harmless second stop, and it still covers the case where no run was active.

The finish event is published through EventAggregator.Publish, which does not depend on our own subscription, so the unsubscribe order does not matter for it. I also update the comment in the offline Start branch to mention that this wait can now be ended by the user. The file header gains a sentence saying that a run can end early and that every start event now gets a finish event.

Consider the offline-at-start case under the new code. After the RestoreNotConnected item, the abort command is enabled because IsRunning is true. Pressing it sets the phase to Finished, stops the timer (already stopped) and sends stop. It then sets IsRunning false and Aborted true, computes Passed as false and publishes CheckpointFinishedEvent with false. Restart then becomes enabled. Late data after that lands in the Finished phase, where IsRunning is false, so nothing changes.

Two things are noticeable to callers. Navigating away mid-run now publishes a failed finish event where none was published before. An aborted run also carries the aborted mark.

A test should pin down several things. Aborting in the disconnect phase publishes exactly one finish event with Passed false and Aborted true. Aborting after two valid items still reports false. Aborting while Phase is already Finished reports the items' verdict with Aborted false. Detach with no run active publishes nothing. RepeatTest clears Aborted. Finally, the two commands are never enabled at the same time.

@@ -5,7 +5,9 @@
  * input ends in onConnectionEstablishmentStateChanged, which reads Phase, adds a pass or fail item
  * at each decision and moves Phase forward with ++. expectAnotherCommandForDisconnection resets
  * all state and publishes the start event. expectAnotherCommandForConnection stops the timer and
- * the stream and publishes the finish event with the overall result.
+ * the stream and publishes the finish event with the overall result. A running test can also be
+ * ended early, by the user through the abort command or by leaving the page; it then finishes as
+ * failed and aborted, so every published start event is followed by a finish event.
  */
 using CyneRa.AwnCore.Interfaces;
 using BELVORO.Data;
@@ -58,6 +60,10 @@
 
 
 #pragma warning disable 1591
+    /// <summary>
+    /// True when the last run was ended before it reached a verdict, by the user or by leaving the page.
+    /// </summary>
+    [Property] private bool m_Aborted;
     [Property] private int m_CountDownUntilDisconnect;
     [Property] private int m_CountDownUntilReconnect;
     [Property] private string m_DisconnectCountDownText;
@@ -136,10 +142,18 @@
 
     /// <summary>
     /// Unregister this instance as CheckpointHandler and unsubscribe from EventAggregator
+    /// A test that is still running is ended as aborted first.
     /// </summary>
     public void Detach()
     {
         m_Log?.LogDebug("called by OnNavigatingFrom");
+
+        // A run that is still going would otherwise be left without a finish event. End it as
+        // aborted while this instance is still the handler, so the stop command goes out first.
+        if (IsRunning)
+        {
+            abortRun("navigated away");
+        }
 
         if (TestController.CheckpointHandler == this)
         {
@@ -241,6 +255,15 @@
     }
 
     /// <summary>
+    /// Abort the running test (Cp4)
+    /// </summary>
+    [Command(CanExecuteMethod = nameof(CanAbort))]
+    private void AbortTest()
+    {
+        abortRun("aborted by user");
+    }
+
+    /// <summary>
     /// Stop the timer if it is running
     /// </summary>
     private void resetTimer()
@@ -318,7 +341,7 @@
                 else if (!DutIsConnected) // DUT is offline
                 {
                     // Phase stays at Start in this branch and IsRunning stays true; only the timer
-                    // is stopped.
+                    // is stopped. The abort command stays enabled, so the user can end this wait.
                     addCheckpointItem(new CheckpointItem(resLoader.GetString("ConnectionEstablishment"), resLoader.GetString("RestoreNotConnected"), false));
                     resetTimer();
                     Passed = Result != null && Result.Passed;
@@ -473,6 +496,7 @@
         DutIsConnected = true;
         m_TransmissionIsRunning = false;
         m_Counter = 0;
+        Aborted = false;
         ShowTotalResult = Visibility.Collapsed;
         IsRunning = true;
 
@@ -484,7 +508,8 @@
     /// <summary>
     /// Stop the test, stop the timer and the transmission and publish the result
     /// </summary>
-    private void expectAnotherCommandForConnection()
+    /// <param name="aborted">True when the run ends before a verdict; the result is then reported as failed</param>
+    private void expectAnotherCommandForConnection(bool aborted = false)
     {
         // Setting the field rather than Phase raises no change notification for the phase.
         m_Phase = ConnectionEstablishmentState.ConnectionEstablishment_Finished;
@@ -492,10 +517,37 @@
         stopTransmission();
 
         IsRunning = false;
-        // Passed reflects the items collected in Result, or false when there is no Result.
-        Passed = Result != null && Result.Passed;
+        Aborted = aborted;
+        // Passed reflects the items collected in Result, or false when there is no Result. An
+        // aborted run never passes, even if every item collected so far is valid.
+        Passed = !aborted && Result != null && Result.Passed;
         ShowTotalResult = Visibility.Visible;
         EventAggregator.Publish(new CheckpointFinishedEvent(resLoader.GetString("Checkpoint4"), Passed, DateTime.Now));
+    }
+
+    /// <summary>
+    /// End the running test without a verdict. The timer and the stream are stopped and the finish
+    /// event is published with a failed result, whatever the items collected so far say.
+    /// </summary>
+    /// <param name="reason">Logged reason for ending the run</param>
+    private void abortRun(string reason)
+    {
+        if (!IsRunning)
+        {
+            m_Log?.LogDebug("abort ignored, no run active ({Reason})", reason);
+            return;
+        }
+
+        if (Phase == ConnectionEstablishmentState.ConnectionEstablishment_Finished)
+        {
+            // The verdict is already in and only waits for the next tick to be published.
+            m_Log?.LogDebug("abort in finished phase, publishing result ({Reason})", reason);
+            expectAnotherCommandForConnection();
+            return;
+        }
+
+        m_Log?.LogDebug("-------- abort Cp4: {Reason}, state={Phase} --------", reason, Phase);
+        expectAnotherCommandForConnection(true);
     }
 
     private void addCheckpointItem(CheckpointItem item)
@@ -515,6 +567,16 @@
         return !IsRunning;
     }
 
+    /// <summary>
+    /// Re-queries the abort command whenever IsRunning changes, so AbortTest is enabled only
+    /// while a run is active.
+    /// </summary>
+    [CommandInvalidate(nameof(IsRunning))]
+    private bool CanAbort()
+    {
+        return IsRunning;
+    }
+
     #endregion Private
     #endregion Method
 }
